Asking for the next level on the last level of a map goes nowhere. With "play next" selected, the last level is simply played again, because the following map is never considered. Finishing a map through the win screen's next-level button should lead on to the first level of the next map, which stays subject to the usual lock checks. The UI also has no way to ask whether anything follows the selected level, or whether it could be played now, without changing the selection. It needs that to decide what to offer.

Today readyLevel handles PLAY_NEXT by looking only inside the selected map. It fetches the map for mapIDSelected and asks it for getNextLevel(levelIDSelected). Only when that gives a level does it overwrite levelIDSelected. On the last level of a map, getNextLevel has nothing to return, so the selection stays put. readyLevel then hands back that same last level, and pressing "next" on the win screen replays the level just won.

The map list already has an order. mapList is filled from GetComponentsInChildren, getMapByIndex walks it by position, and getPreviousMap steps one back. The missing piece is the step one forward. completeCurrentLevel already marks the map completed through setMapCompleted when there is no next level, so the end of a map is a known event. The selection logic just never follows it across.

I want readyLevel to keep its contract: the level to play, or null when the map or level is locked. Only the meaning of "the one after" changes. Within a map it stays the next level. After the last level it becomes the first level of the following map, and mapIDSelected moves along with levelIDSelected. For the first level of a map I use levelList[0], which is the same choice unlockCurrentSelectedMap makes when it unlocks a map's opening level.

I also keep how locks interact with the selection. The present code moves levelIDSelected onto the next level before checking isLevelUnlocked, and returns null if that level is locked. The selection still moves, so the UI is probably meant to offer an unlock for it. Crossing maps follows the same rule. If the following map is still locked, the selection lands on its first level and readyLevel returns null because isMapUnlocked is false. Unlocking the next map automatically is off the table. The levels screen carries unlock costs, so opening maps is a decision made elsewhere and not a side effect of finishing one.

I want the answer to "what comes after the selected level" in one place, because several callers need it. readyLevel needs it to move the selection. The win screen, whose next-level button is created with isLocked forced to false, needs to know whether a next level exists at all and whether it could be played now. So a private resolver returns the next map and level through out parameters and never touches the selection. Three public members sit on top of it. selectNextLevel moves the selection and reports whether it moved. hasNextLevel only asks whether something follows. isNextLevelPlayable also checks isMapUnlocked and isLevelUnlocked.

I considered simpler ways to cross maps. One is to rebuild the whole sequence as a flat list of levels across all maps. That would duplicate what Map.getNextLevel already knows about ordering inside a map. Another is to put the map crossing inline in readyLevel. That would leave the UI no way to look ahead without advancing the selection. A separate resolver keeps Map in charge of order within a map and LevelManager in charge of order between maps.

Going forward needs a getNextMap beside getPreviousMap, and here the obvious mirror image is wrong. getPreviousMap computes IndexOf(getMap(mapID)) - 1. For an unknown map, IndexOf returns -1, the index becomes -2, and getMapByIndex returns null, which is correct by accident. Written the same way, getNextMap would turn -1 into 0 and return the first map for an id that is not in the list. So getNextMap checks for a negative index explicitly before stepping to index + 1. getPreviousMap already behaves correctly and stays as it is.

The resolver refuses to move in a few cases. If the selected map is missing, it returns false, just as readyLevel already returned null early when getMap gave nothing. It also returns false if the selected level is not part of the selected map. Otherwise an unknown level id could count as "last" and send the selection into the next map. getNextLevel probably gives null for an id the map does not hold anyway, and readyLevel would then return null on the getLevel check, so nothing playable is lost. The last case is a following map that does not exist or has an empty levelList. Then the selection is left alone, and readyLevel replays the last level of the last map, as it does today.

For an example, take a map whose last level is the selected one, with the next map after it in mapList. Suppose LEVEL_002 of MAP_001 were the final level and MAP_002 came next. Under the present lines, PLAY_NEXT leaves mapIDSelected at MAP_001 and levelIDSelected at LEVEL_002 and returns that level again. Under the new lines, mapIDSelected becomes MAP_002 and levelIDSelected becomes the id of MAP_002's levelList[0]. readyLevel returns that level if MAP_002 and the level are unlocked, and null otherwise.

For a second example, take a selection in the middle of a map. getNextLevel finds a level there, so both versions select it and return it under the same lock test. For PLAY_SELECTED nothing changes: selectNextLevel is never called, and the lookup and lock check are the same three lines as before.

The event and the saved data are untouched. completeCurrentLevel still writes completion, stars, the next unlock or the map completion, and the totals in the same order, and still raises onCurrentLevelCompleted. No LevelData setter is called in a new way, so saved progress means the same thing. The LevelPlay enum keeps both values and their order and only gains a description. BtnLevel, GameStartManager and the level template refer to it by name, so they are unaffected.

The comments need updating along with the behaviour. The class summary should say that the maps are played in order, and the readyLevel summary should say where PLAY_NEXT goes after a map's last level. The new members each describe when they refuse to move and whether they touch the selection.

Tests should cover these cases. PLAY_NEXT on the last level of a map moves both selected ids to the next map's first level. It returns null when that map is locked, and the level when it is unlocked. On the last level of the last map, the selection stays and hasNextLevel is false. isNextLevelPlayable is false for a locked next map and leaves mapIDSelected and levelIDSelected unchanged. getNextMap returns null for the last map and for an id that is not in the list.

@@ -2,10 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The maps under it, the selected map and level, and what a won level unlocks and pays.
+/// The maps under it, played in their order, the selected map and level, and what a won level
+/// unlocks and pays.
 /// </summary>
 public class LevelManager : Manager {
 
+	/// <summary>
+	/// PLAY_SELECTED plays the selected level; PLAY_NEXT plays the one after it, crossing into the
+	/// following map after a map's last level.
+	/// </summary>
 	public enum LevelPlay { PLAY_SELECTED, PLAY_NEXT }
 
 	public List<Map> mapList;
@@ -46,22 +51,66 @@
 	}
 
 	/// <summary>
+	/// The map after the given one in the map list. Null for the last map or an unknown one.
+	/// </summary>
+	public Map getNextMap(LevelData.Maps mapID)
+	{
+		int index = mapList.IndexOf(getMap(mapID));
+		if (index < 0) return null;
+		return getMapByIndex(index + 1);
+	}
+
+	/// <summary>
 	/// The level to play: the selected one, or for PLAY_NEXT the one after it, which becomes the
-	/// selected one. Null when the map or the level is still locked.
+	/// selected one; after the last level of a map that is the first level of the following map.
+	/// Null when the map or the level is still locked.
 	/// </summary>
 	public Level readyLevel()
 	{
+		if (levelPlay == LevelPlay.PLAY_NEXT) selectNextLevel();
+
 		Map map = getMap(mapIDSelected);
 		if (map == null) return null;
 
-		if (levelPlay == LevelPlay.PLAY_NEXT)
-		{
-			Level nextLevel = map.getNextLevel(levelIDSelected);
-			if (nextLevel != null) levelIDSelected = nextLevel.levelID;
-		}
 		Level level = map.getLevel(levelIDSelected);
 		if (!map.isMapUnlocked || level == null || !level.isLevelUnlocked) return null;
 		return level;
+	}
+
+	/// <summary>
+	/// Moves the selection to the level after the selected one, locked or not. False, leaving the
+	/// selection as it is, when nothing follows it.
+	/// </summary>
+	public bool selectNextLevel()
+	{
+		Map map;
+		Level level;
+		if (!findNextLevel(out map, out level)) return false;
+		mapIDSelected = map.mapID;
+		levelIDSelected = level.levelID;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a level follows the selected one, in its map or the next. The selection stays.
+	/// </summary>
+	public bool hasNextLevel()
+	{
+		Map map;
+		Level level;
+		return findNextLevel(out map, out level);
+	}
+
+	/// <summary>
+	/// Whether the level after the selected one exists and its map and itself are unlocked.
+	/// The selection stays.
+	/// </summary>
+	public bool isNextLevelPlayable()
+	{
+		Map map;
+		Level level;
+		if (!findNextLevel(out map, out level)) return false;
+		return map.isMapUnlocked && level.isLevelUnlocked;
 	}
 
 	/// <summary>
@@ -120,4 +169,31 @@
 
 		if (onCurrentLevelCompleted != null) onCurrentLevelCompleted(map, level);
 	}
+
+	/// <summary>
+	/// The level after the selected one: the next of the selected map, else the first of the map
+	/// after it. False when the selection is unknown or nothing follows it.
+	/// </summary>
+	private bool findNextLevel(out Map nextMap, out Level nextLevel)
+	{
+		nextMap = null;
+		nextLevel = null;
+
+		Map map = getMap(mapIDSelected);
+		if (map == null || map.getLevel(levelIDSelected) == null) return false;
+
+		Level level = map.getNextLevel(levelIDSelected);
+		if (level != null)
+		{
+			nextMap = map;
+			nextLevel = level;
+			return true;
+		}
+
+		Map followingMap = getNextMap(map.mapID);
+		if (followingMap == null || followingMap.levelList.Count == 0) return false;
+		nextMap = followingMap;
+		nextLevel = followingMap.levelList[0];
+		return true;
+	}
 }
